ReturnMemoryStream lets simultaneous returns push the stream pool past its limit of 100, and the pool count can stray from what is queued, staying stale after Dispose. The limit should hold under concurrent use and the count should read zero once the pool is drained.

ReturnMemoryStream reads _memoryStreamPoolCount, compares it with the limit, resets and enqueues the stream, and only then raises the counter. Each step is safe alone, but the decision and the increment are separate, so several threads can act on the same reading. Raising the counter after Enqueue also leaves a moment when a stream can be taken while uncounted. Dispose has a plainer form of the same drift: its loop empties the queue and never lowers the counter.

Take a count of 99 and two threads returning together. Today both can read 99, both pass the comparison, and the queue ends up with 101 streams. If each return claims its place with Interlocked.Increment first and judges the value it gets back, one receives 100 and queues its stream, while the other receives 101, gives the place back and disposes its stream. For Dispose, three idle streams leave the count at 3 today; lowering it per dequeued stream brings it to 0.

A lock around the check and the enqueue would also work, but it gives up the point of a concurrent queue, and the counter already goes through Interlocked. Asking the queue for its own count would still leave a gap between check and enqueue. Claiming first does mean the counter can briefly read above 100 while a refused return backs out, and a return racing with that may be refused although a place is about to open. That costs one disposed stream, which I accept.

Every failed path must give its place back: the refusal branch, and the catch reached when an already disposed stream throws on Position. Null has to leave before the claim, or it would consume a place. The pooling extensions get a stream and hand it back through these same methods, so their calls need no change. A test should return well over 100 streams in parallel and expect a count of exactly 100 afterwards, return a disposed stream and expect an unchanged count, and expect zero after Dispose.

@@ -117,26 +117,34 @@
 
     public void ReturnMemoryStream(MemoryStream? stream)
     {
-        // Setting Position on an already disposed stream throws, and the catch disposes it again
-        // rather than pooling it.
-        if (stream != null && _memoryStreamPoolCount < _maxMemoryStreamPoolSize)
-        {
+        if (stream == null)
+        {
+            return;
+        }
+
+        // The place is claimed before the stream is queued, so concurrent returns cannot exceed
+        // the limit; every path that does not queue the stream gives the place back.
+        if (Interlocked.Increment(ref _memoryStreamPoolCount) <= _maxMemoryStreamPoolSize)
+        {
+            // Setting Position on an already disposed stream throws, and the catch disposes it again
+            // rather than pooling it.
             try
             {
                 stream.Position = 0;
                 stream.SetLength(0);
                 _memoryStreamPool.Enqueue(stream);
-                Interlocked.Increment(ref _memoryStreamPoolCount);
             }
             catch
             {
                 // Stream might be disposed
+                Interlocked.Decrement(ref _memoryStreamPoolCount);
                 stream.Dispose();
             }
         }
         else
         {
-            stream?.Dispose();
+            Interlocked.Decrement(ref _memoryStreamPoolCount);
+            stream.Dispose();
         }
     }
 
@@ -160,6 +168,7 @@
         // Clear remaining MemoryStreams
         while (_memoryStreamPool.TryDequeue(out var stream))
         {
+            Interlocked.Decrement(ref _memoryStreamPoolCount);
             stream.Dispose();
         }
 
